Editing a finished case event reopens it. UpdateCaseEventRecord always sends the open status when the caller names none, so changing only the note or dates of an event marked finished loses that state. The overload that takes a status has a related fault: status 2 goes out with the letter for an open event, so number and letter disagree.

An update that names no status should leave a finished event finished. An explicit status 2 should carry the finished letter, and an explicit status 0 should still reopen the event. Everything else sent should stay as it is.

The finished state of a calendar row is a pair. UpdateCalendarStatusToFinishedAsync sets AnStatus to 2 and AcStatus to "F", and comments both as finished. That is the clearest definition of the state I have, so I take it as the rule: the number and the letter belong together, and 2 goes with "F".

The update script path does not respect that rule. The basic UpdateCaseEventRecord sends cStatus "L" and nStatus 0 as literals, whatever the event looked like before. The overload with a template code and warning arguments delegates with status 0, and its comment says it sends the same values as the basic one. So both ways of updating without naming a status tell the script that the event is open.

The overload that takes a status has the other half of the problem. It passes the caller's number as nStatus but still sends cStatus as a literal "L". A caller who asks for status 2 gets a number that says finished beside a letter that says open. Any reader that looks at the letter would then probably disagree with one that looks at the number.

I am assuming that the script stores nStatus and cStatus in the columns behind AnStatus and AcStatus. The names and the matching values point that way, but the script text is an embedded resource and this still has to be checked. If it ignored these two parameters, neither fault would reach the table.

Take an event with AnQId 42, stored as 2 and "F", whose note a user corrects through the basic overload. Under the present lines the script receives nStatus 0 and cStatus "L", so the finished event is open again although only the note was meant to change. Under the new lines the stored status is looked up first, found to be 2, and the script receives 2 and "F" along with the new note. For an event stored as 0 and "L", the lookup finds nothing finished and the script gets 0 and "L", exactly as now.

Now take the explicit overload called with status 2 and finished null. Today the parameters are nStatus 2, cStatus "L" and cFinished "F". Afterwards they are nStatus 2, cStatus "F" and cFinished "F". With status 0 the same overload still sends 0 and "L" even when the row is finished, because there the caller has named the status and that has to win. It is also the way to reopen an event on purpose.

For the source of the current state I considered the model's own AnStatus, since the model is a TPACalendar and has that property. I do not want to rely on it. Today the value is ignored, so a caller may well build a model with only dates, note, title and id, and its status would then be a default that says nothing about the row. Trusting it would keep the bug for exactly those callers. Asking the database by AnQId gives the right answer however the model was put together.

The lookup should be an Any query rather than loading the row. The script writes behind the context's back, so an entity loaded just before it would stay tracked with the old dates and note. The finish method ends in an Update that marks every property as modified, so a stale copy could write those old values back. Any returns only a yes or no and leaves nothing in the context, which makes it the safer read here.

I compare only AnStatus in that query and not AcStatus. Rows may exist that went through the explicit overload with status 2 and so carry 2 beside "L". Treating the number as the deciding half means such a row counts as finished, and the next ordinary update sends the proper "F" for it. Requiring both halves to match would reopen it instead. Numbers other than 0 and 2 have no meaning I can establish from this code, so an update that names no status keeps sending 0 for them, and an explicit one keeps sending "L" beside them.

The cFinished parameter needs some care because its "F" looks like the finished letter. It sits next to cHolidays, which is also "F", so it is probably a yes or no flag set to no. The method that finishes an event does not touch any field that would match it. I therefore leave its values alone: "F" from the two overloads that name no status, and the caller's value with "F" as the fallback from the explicit one.

The two methods that run the update script send the same parameter list and differ only in the template code, the status and the finished value. If I corrected the letter in each of them separately, the pair would again be spelled out in two places that can drift, and the explicit overload already sends a mismatched one for status 2. So I want one private method that runs the script and derives the letter from the number, with both public methods calling it. Named constants for the two pairs let the finish method use the same values, so the definition of finished exists once.

The return behaviour has to survive that. The basic overload reads AnQId straight from the result and fails if the script returns no row, while the explicit one falls back to 0, and a comment there points out the difference. The shared method therefore hands back the possibly missing row and leaves each caller to treat it as it does now. The warning fields are still set only in the explicit overload after the script has run. The template fallback to "020" also stays there, and the basic overload passes "020" itself.

There is an ordering case worth thinking through. If a caller marks an event as finished and then updates it before saving the context, the lookup still sees the old status in the database and the script is told 0 and "L". The pending entity change then writes 2 and "F" when the context is saved, so the event ends up finished all the same. A finish saved by someone else between the lookup and the script can still be lost. That window is short, and closing it would mean changing the script itself, which I would not do for this. The price of the lookup is one small extra query per update that names no status.

Tests should pin down the parameters or the stored row for these cases: an update without a status on a 2 and "F" row stays 2 and "F", through both the basic and the warning overload; the same update on an open row stays 0 and "L"; an explicit 2 stores "F"; and an explicit 0 on a finished row reopens it. A row holding 2 beside "L" should come out as 2 and "F" after an ordinary update. An unknown id, or an id of 0, should make the lookup answer open, so the script is called with the same values as today.

@@ -28,6 +28,13 @@
 
 public class TTmCalendarManager : BaseManager<TTmCalendar>, ITTmCalendarManager
 {
+    // The status of a calendar row is stored as a number and a letter that belong together: an
+    // open event has 0 and "L", a finished one has 2 and "F".
+    private const int OpenStatus = 0;
+    private const string OpenStatusCode = "L";
+    private const int FinishedStatus = 2;
+    private const string FinishedStatusCode = "F";
+
     public TTmCalendarManager(PantheonDbContext context) : base(context)
     {
     }
@@ -218,29 +225,42 @@
 
     /// <summary>
     /// Mirrors the basic insert but runs the update script, takes the user from AnUserChg and sends
-    /// no access event id parameters.
+    /// no access event id parameters. An event stored as finished stays finished.
     /// </summary>
     public int UpdateCaseEventRecord(TPACalendar model)
     {
+        var result = ExecuteCalendarUpdate(model, "020", GetStatusForUpdate(model), "F");
+
+        return result.AnQId;
+    }
+
+    /// <summary>
+    /// Runs the embedded update script for all update overloads. The status letter is derived from
+    /// the status number, so the two cannot disagree; the result is null when the script returns
+    /// no row.
+    /// </summary>
+    private SpExecCalendarResult? ExecuteCalendarUpdate(TPACalendar model, string templateCode, int status, string finished)
+    {
         var sql = SqlResourceHelper.GetResourceContent("CaseEvents.CalendarUpdate");
-        var result = SpCall
+        var statusCode = status == FinishedStatus ? FinishedStatusCode : OpenStatusCode;
+        return SpCall
             .WithContext(Context)
             .WithSql(sql)
             .WithParameter("cCalendarId", "T01")
-            .WithParameter("cTaskTemplateId", "020")
+            .WithParameter("cTaskTemplateId", templateCode)
             .WithParameter("nUserId", model.AnUserChg)
             .WithParameter("cType2New", string.Empty)
             .WithParameter("cCostDrv", string.Empty)
             .WithParameter("dDateStart", TruncateMilliseconds(model.AdDateStart))
             .WithParameter("dDateEnd", TruncateMilliseconds(model.AdDateEnd))
             .WithParameter("cDept", string.Empty)
-            .WithParameter("cFinished", "F")
+            .WithParameter("cFinished", finished)
             .WithParameter("cHolidays", "F")
             .WithParameter("cEbolID", null)
             .WithParameter("nYearFromUpdate", null)
             .WithParameter("cNote", model.AcNote)
-            .WithParameter("cStatus", "L")
-            .WithParameter("nStatus", 0)
+            .WithParameter("cStatus", statusCode)
+            .WithParameter("nStatus", status)
             .WithParameter("nEventType", 0)
             .WithParameter("cTitle", model.AcTitle)
             .WithParameter("cWorkHourCode", string.Empty)
@@ -248,8 +268,6 @@
             .WithParameter("cWorkShift", string.Empty)
             .WithParameter("nQId", model.AnQId)
             .ExecuteScript<SpExecCalendarResult>().AsEnumerable().FirstOrDefault();
-
-        return result.AnQId;
     }
 
     /// <summary>
@@ -314,9 +332,10 @@
 
     public int UpdateCaseEventRecord(TPACalendar model, string taskTemplateCode, bool warning, int warningBefore)
     {
-        // Delegates with status 0 and finished "F", the same values the basic update overload
-        // sends.
-        return UpdateCaseEventRecord(model, taskTemplateCode, warning, warningBefore, 0, "F");
+        // The caller names no status, so a finished event is kept finished and any other is sent
+        // as open; these are the same values the basic update overload sends.
+        var status = GetStatusForUpdate(model);
+        return UpdateCaseEventRecord(model, taskTemplateCode, warning, warningBefore, status, "F");
     }
 
     /// <summary>
@@ -325,33 +344,8 @@
     /// </summary>
     public int UpdateCaseEventRecord(TPACalendar model, string taskTemplateCode, bool warning, int warningBefore, int status, string finished)
     {
-        var sql = SqlResourceHelper.GetResourceContent("CaseEvents.CalendarUpdate");
         var templateCode = !string.IsNullOrEmpty(taskTemplateCode) ? taskTemplateCode : "020";
-        var result = SpCall
-            .WithContext(Context)
-            .WithSql(sql)
-            .WithParameter("cCalendarId", "T01")
-            .WithParameter("cTaskTemplateId", templateCode)
-            .WithParameter("nUserId", model.AnUserChg)
-            .WithParameter("cType2New", string.Empty)
-            .WithParameter("cCostDrv", string.Empty)
-            .WithParameter("dDateStart", TruncateMilliseconds(model.AdDateStart))
-            .WithParameter("dDateEnd", TruncateMilliseconds(model.AdDateEnd))
-            .WithParameter("cDept", string.Empty)
-            .WithParameter("cFinished", finished ?? "F")
-            .WithParameter("cHolidays", "F")
-            .WithParameter("cEbolID", null)
-            .WithParameter("nYearFromUpdate", null)
-            .WithParameter("cNote", model.AcNote)
-            .WithParameter("cStatus", "L")
-            .WithParameter("nStatus", status)
-            .WithParameter("nEventType", 0)
-            .WithParameter("cTitle", model.AcTitle)
-            .WithParameter("cWorkHourCode", string.Empty)
-            .WithParameter("nDayGroup", 0)
-            .WithParameter("cWorkShift", string.Empty)
-            .WithParameter("nQId", model.AnQId)
-            .ExecuteScript<SpExecCalendarResult>().AsEnumerable().FirstOrDefault();
+        var result = ExecuteCalendarUpdate(model, templateCode, status, finished ?? "F");
         
         // Update bWarning and nWarningBefore after modification
         if (model.AnQId > 0)
@@ -369,6 +363,20 @@
 
         // Unlike the basic update, a missing result row yields 0 instead of throwing.
         return result?.AnQId ?? 0;
+    }
+
+    /// <summary>
+    /// Picks the status for an update whose caller names none: finished when the stored row is
+    /// finished, open in every other case, an unknown id included.
+    /// </summary>
+    private int GetStatusForUpdate(TPACalendar model)
+    {
+        // The stored row is asked because the model's own status may never have been filled in.
+        // Any does not track the row, so no copy from before the script stays in the context.
+        var isFinished = Context.Set<TPACalendar>()
+            .Any(x => x.AnQId == model.AnQId && x.AnStatus == FinishedStatus);
+
+        return isFinished ? FinishedStatus : OpenStatus;
     }
 
     /// <summary>
@@ -491,8 +499,8 @@
             return false;
         }
         
-        entity.AnStatus = 2; // Finished
-        entity.AcStatus = "F"; // Finished
+        entity.AnStatus = FinishedStatus;
+        entity.AcStatus = FinishedStatusCode;
         
         // Update marks every property as modified, not only the two status fields; the change is
         // stored only when the context is saved.
